The builder tests claim that parameters are named @par0, @par1 and so on in rendering order, but they only ever compare parameter values. A builder could give a parameter the wrong name, leave a placeholder in the SQL with nothing bound to it, or bind one too many, and every test would still pass. The delete test and the partial insert case check no parameters at all. Every test should confirm that each bound parameter carries the expected name and value, that its name appears in the SQL, and that no placeholder is left unbound.

Most tests today end the same way. It compares `CommandText` character for character, then compares the values of `command.Parameters.Cast<SqlParameter>()` against an expected array. Nothing looks at `ParameterName`. The text and the values are checked separately, and nothing ties one to the other. The header comment says parameters are named @par0, @par1 in the order the clauses are rendered, yet no assertion anywhere enforces that.

This matters because the SQL text and the parameter collection are built together and have to agree. If the select builder wrote `@par1` into the HAVING clause but registered the parameter as `@par2`, or registered it without the `@` prefix, the CommandText assertion would still pass because the text is fine. The value assertion would still pass because the value is fine. The command would then fail only against a real server, which these tests never reach.

Two cases check no parameters at all. `DeleteRendersConditionsAndRefusesJoins` asserts `IN (@par0,@par1)` but never confirms that 1 and 2 are bound. The partial insert in `InsertLeavesOutTheIdentityAndWritesNullAsLiteral` reads only `.CommandText` from the built command and discards everything else. That case is exactly where a builder might still bind parameters for the missing fields even though it writes null literals for them.

I want one private helper, `AssertParameters(IDbCommand command, params object[] values)`, that every test calls in place of its value comparison. It still asserts the values in order, so nothing the tests check today is lost. For each index i it also asserts that the parameter is named `"@par" + i` and that this name occurs in `CommandText`. After the loop it asserts that `"@par" + parameters.Count` does not occur in the text. That last check catches a placeholder rendered without a matching parameter.

I type the helper against `IDbCommand` so it works with whatever `BuildCommand` and `RecursiveListCommand` return. Both probably return `SqlCommand`, but the helper then does not depend on that. This needs `using System.Data;`. The parameters are still cast to `SqlParameter`, as the existing lines do, and that type comes from the `System.Data.SqlClient` import already present.

I prefer this to writing name assertions inline in each test. Inline assertions would repeat the same four lines seven times, and the rule "names run @par0 upward in order" belongs in one place. I also considered parsing every `@parN` token out of the SQL and comparing the set. That would be more regex than the tests need, and the contains checks plus the next-index check catch the same mistakes for the small parameter counts used here.

Two edge cases need care. First, a parameter can be referenced more than once. In the match test, Name and Age share `@par0`, and the helper accepts that because it uses a containment check rather than a count. Second, the recursive test binds 3 twice as two distinct parameters, `@par1` and `@par2`. Its values stay `1, 3, 3`, the names become `@par0` through `@par2`, and the helper additionally pins that `@par3` is absent. A containment check on `@par1` would also match `@par10`, but no test here gets near ten parameters, so that does not weaken anything.

Take the select test as an example. Today it only passes if the values are `20, "Bob"`. With the helper it also requires the names `@par0` and `@par1`, requires both names to appear in the SELECT text (they do, in `WHERE [Person].[Age]>@par0` and `HAVING [Person].[Name]<>@par1`), and requires `@par2` to be absent. The partial insert gains a real parameter check. Its text is `VALUES (@par0, null, null)`, so the helper is called with the single value "Ann", and a stray parameter bound for Age would now fail the test.

The delete test gains `AssertParameters(command, 1, 2)` right after its text assertion and before the join is added. At that point the command still holds the two parameters from the `IN` list, and a third would trip the `@par2` check.

No check is dropped or loosened. Every former value comparison is now a value comparison plus name and placement checks. The header comment is updated to say that names and values are both checked, so it describes what the tests do rather than only what the builders are meant to do.

@@ -3,8 +3,10 @@
  * Server, with no database involved. The provider is built without settings and only supplies the
  * SQL dialect. Each test builds a Query or a value collection from new metadata, passes it to a
  * command class and compares CommandText character for character, spacing included. Parameters are
- * named @par0, @par1 and so on in the order the clauses are rendered.
+ * named @par0, @par1 and so on in the order the clauses are rendered; every test checks both the
+ * names and the values, and that each name is actually used in the SQL.
  */
+using System.Data;
 using System.Data.SqlClient;
 using QuaraNo.Orm.Exceptions;
 using Xunit;
@@ -43,7 +45,7 @@
             Assert.Equal("SELECT [Person].[Name] as _fld1, COUNT([Pet].[Name]) as _fld2 FROM [Person] LEFT JOIN [Pet] ON [Person].[Id]=[Pet].[PersonId]  WHERE [Person].[Age]>@par0 GROUP BY Person.Name HAVING [Person].[Name]<>@par1 ORDER BY [Person].[Name] DESC OFFSET 5 rows  FETCH NEXT 10 ROWS ONLY ", command.CommandText);
             // The WHERE value 20 is numbered before the HAVING value "Bob" because WHERE is
             // rendered first.
-            Assert.Equal(new object[] { 20, "Bob" }, command.Parameters.Cast<SqlParameter>().Select(p => p.Value));
+            AssertParameters(command, 20, "Bob");
         }
 
         [Fact]
@@ -58,12 +60,15 @@
             // The identity Id is left out. ParentId's null is written as a literal, so only two
             // parameters exist.
             Assert.Equal("INSERT INTO [Person] ([Person].[Name], [Person].[Age], [Person].[ParentId]) VALUES (@par0, @par1, null)", command.CommandText);
-            Assert.Equal(new object[] { "Ann", 30 }, command.Parameters.Cast<SqlParameter>().Select(p => p.Value));
+            AssertParameters(command, "Ann", 30);
 
             // A collection with no entry for the key leaves the key out.
             var partial = new FieldValueCollection { row.Values[TestTables.Shared.Name] };
             // Fields missing from the collection are still listed and written as null literals.
-            Assert.Equal("INSERT INTO [Person] ([Person].[Name], [Person].[Age], [Person].[ParentId]) VALUES (@par0, null, null)", new SqlInsertCommand(provider, TestTables.Shared.Person, partial).BuildCommand().CommandText);
+            var partialCommand = new SqlInsertCommand(provider, TestTables.Shared.Person, partial).BuildCommand();
+            Assert.Equal("INSERT INTO [Person] ([Person].[Name], [Person].[Age], [Person].[ParentId]) VALUES (@par0, null, null)", partialCommand.CommandText);
+            // Only Name is bound; the missing fields get no parameter of their own.
+            AssertParameters(partialCommand, "Ann");
         }
 
         [Fact]
@@ -79,7 +84,7 @@
             var command = new SqlUpdateCommand(provider, query, values).BuildCommand();
 
             Assert.Equal("UPDATE [Person] SET [Person].[Age]=@par0 WHERE [Person].[Id]=@par1", command.CommandText);
-            Assert.Equal(new object[] { 31, 7 }, command.Parameters.Cast<SqlParameter>().Select(p => p.Value));
+            AssertParameters(command, 31, 7);
         }
 
         [Fact]
@@ -91,6 +96,7 @@
             var command = new SqlDeleteCommand(query).BuildCommand();
 
             Assert.Equal("DELETE FROM [Person] WHERE [Person].[Age] IN (@par0,@par1)", command.CommandText);
+            AssertParameters(command, 1, 2);
             query.Joins.Add(new Join(JoinType.INNER, t.Owner, t.PersonId));
             // A delete with a join throws when built rather than producing SQL.
             Assert.Throws<DeleteDoesNotSupportJoinExpression>(() => new SqlDeleteCommand(query).BuildCommand());
@@ -108,7 +114,7 @@
             Assert.Contains(" AND [parentTbl].[Age]>@par1", command.CommandText);
             Assert.Contains("ON [o].[ky_fld]=[childTbl].[ParentId]", command.CommandText);
             Assert.Contains(" WHERE [childTbl].[Age]>@par2", command.CommandText);
-            Assert.Equal(new object[] { 1, 3, 3 }, command.Parameters.Cast<SqlParameter>().Select(p => p.Value));
+            AssertParameters(command, 1, 3, 3);
         }
 
         [Fact]
@@ -125,7 +131,24 @@
             // parameter, so Name and Age both use @par0; the select list is rendered before WHERE,
             // which gets @par1.
             Assert.Equal("SELECT (CASE WHEN [Person].[Name] LIKE @par0 OR [Person].[Age] LIKE @par0 THEN 1 ELSE 0 END) as [hit] FROM [Person] WHERE ([Person].[Name] LIKE @par1)", command.CommandText);
-            Assert.Equal(new object[] { "%bo%", "%an%" }, command.Parameters.Cast<SqlParameter>().Select(p => p.Value));
+            AssertParameters(command, "%bo%", "%an%");
+        }
+
+        /// <summary>
+        /// Checks that the command's parameters hold the given values in order, are named @par0,
+        /// @par1 and so on, that each name appears in CommandText, and that the next unused name
+        /// does not, so no placeholder is left without a parameter.
+        /// </summary>
+        private static void AssertParameters(IDbCommand command, params object[] values)
+        {
+            var parameters = command.Parameters.Cast<SqlParameter>().ToList();
+            Assert.Equal(values, parameters.Select(p => p.Value));
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                Assert.Equal("@par" + i, parameters[i].ParameterName);
+                Assert.Contains(parameters[i].ParameterName, command.CommandText);
+            }
+            Assert.DoesNotContain("@par" + parameters.Count, command.CommandText);
         }
     }
 }
